The boss's low-health phase is hard-wired into the movement script. The 3000 Health threshold, the 2-second leg time and the 1-to-4 side-leg range before each middle pass are all fixed, so every boss using the script speeds up at the same point in the same way. Designers should be able to tune this phase per boss from the inspector. They need to set the threshold, the faster leg time, the trip range and, optionally, a shorter pause at each end, or turn the phase off. Current defaults must behave exactly as today.

The movement script sends the boss back and forth along the side paths. Each leg ends in Wait, which pauses for WaitAndShoot seconds and counts the leg against TripsBeforeGoingMiddle. Once that count reaches zero, one middle leg runs. When the middle leg finishes, the DoneMiddle branch of Wait resets the count from TripsBeforeGoingMiddleStart. That branch is also where the boss gets harder. If mybossScript.Health is 3000 or lower, animTime becomes 2f and TripsBeforeGoingMiddleStart is redrawn with Random.Range(1, 5), which yields 1 to 4 because the integer overload excludes its upper end.

All three numbers are literals inside the coroutine. A boss that should turn aggressive at half of a 10000 pool cannot do so without copying the script. The same applies to a boss that should only go to 3-second legs, or should always take exactly two side legs between middle passes. The pause at each end is also never touched by this phase, so a faster boss still stands still for the full WaitAndShoot at every stop. There is no way to switch the phase off either. Every other tunable on this component is already a public field set from the inspector or from setup code like the combat scene's, which assigns animTime, WaitAndShoot and TripsBeforeGoingMiddle directly. So public fields are the natural home for these values too.

I will add a small set of public fields next to WaitSpawn and EnemySpawn: EnrageEnabled, EnrageHealth, EnrageAnimTime, EnrageMinTrips, EnrageMaxTrips and EnrageWaitAndShoot. I will also add a private Enraged flag. The defaults are true, 3000, 2f, 1, 4 and 0, which reproduce today's literals exactly. Existing setup code never assigns these fields, so it keeps getting current behaviour. The combat tests that expect animTime 4 on a healthy boss and 2 on a weakened one keep their meaning. EnrageHealth is an int because the comparison it replaces was against the integer literal 3000. Comparing Health against an int works whether Health is an int or a float.

The trip range is inclusive at both ends. A designer who writes 1 and 4 should get 1, 2, 3 or 4, not be surprised by Random.Range's exclusive maximum. The call therefore becomes Random.Range(min, max + 1). With the defaults that is Random.Range(1, 5), the same call as today.

The pause uses zero to mean "keep WaitAndShoot". WaitAndShoot is an int and a zero-length pause is not a useful enraged setting, so zero is a safe "not set" value. The `yield return new WaitForSeconds(WaitAndShoot)` becomes a call to a small helper. The helper returns EnrageWaitAndShoot only when Enraged is set and the value is positive; otherwise it returns WaitAndShoot. WaitForSeconds takes a float, so the helper returns a float, and the int fields convert implicitly just as WaitAndShoot does now.

I am putting the actual switch in a separate method, ApplyEnrage, rather than expanding the DoneMiddle branch. That branch is already long, and the switch now has several steps: set Enraged, change animTime, clamp the trip range and draw the new start count. The call site stays a two-line if, and the comment above it can state the rule in terms of the fields. That comment currently says "3000 or lower" and "2 seconds" and "1 to 4". It would become false as soon as a designer changes a field, so it has to be rewritten to name the fields and their defaults. The header comment at the top of the file also gains one sentence, because the low-health phase is now part of what the script offers.

I considered keeping the check where it is and only replacing each literal with a field. That covers the threshold and times but not the guards, and the guards matter. EnrageAnimTime feeds straight into Update, where percentComplete is timeSpend divided by animTime (written as animTime * .01f times .01f). A zero value would divide by zero. The result would be infinity or NaN instead of an exception, and the boss would snap to the end of the path or misbehave. So ApplyEnrage only assigns animTime when EnrageAnimTime is positive and otherwise leaves the current leg time alone.

For the trip range, a minimum below 1 is clamped to 1 and a maximum below the minimum is raised to the minimum. A minimum of 0 would not actually break anything: a reset count of 0 becomes -1 after the next leg, and that still sends the boss to the middle. Even so, a count of 0 would read as "no side legs", and the behaviour would not match that. The clamping works on local copies, so the inspector values are never rewritten at runtime. A designer adjusting fields during play sees exactly what they typed.

I thought about doing the clamping once in Start instead. That would miss values changed after Start, and the component is probably tuned in play mode. Clamping inside ApplyEnrage costs almost nothing because it runs once per middle pass.

The timing of the switch stays as it is. The health check still happens only in the DoneMiddle branch, after a middle leg. So a boss that drops below the threshold mid-cycle still finishes its current cycle at the old speed, as it does now. Moving the check into Update, or into the damage path, would be a behaviour change beyond what is asked. Enraged also follows that timing: it turns true at the same reset that changes animTime. From the next Wait on, a positive EnrageWaitAndShoot shortens every pause, including the stops around middle legs. Enraged is never cleared, which matches animTime never being restored today.

Take a boss with the defaults and Health 2500 at the end of a middle leg. Today the condition `2500 <= 3000` holds, so animTime becomes 2f and TripsBeforeGoingMiddleStart becomes a value from 1 to 4. With the new fields, EnrageEnabled is true and `2500 <= 3000` holds. ApplyEnrage sets animTime to 2f because 2f is positive and draws from Random.Range(1, 4 + 1). The pause stays WaitAndShoot because EnrageWaitAndShoot is 0. Everything comes out the same. At Health 3500, neither version touches anything and TripsBeforeGoingMiddle resets to the unchanged start value.

Now take a boss configured with EnrageHealth 5000, EnrageAnimTime 3, EnrageMinTrips 2, EnrageMaxTrips 2 and EnrageWaitAndShoot 1, at Health 4000 after a middle leg. Today it stays at its original speed and trip count because 4000 is above 3000. With the new fields it switches: animTime becomes 3 and TripsBeforeGoingMiddleStart becomes Random.Range(2, 3), which is always 2. From the next pause on it waits 1 second instead of WaitAndShoot. If the same boss instead had EnrageMaxTrips 0, the maximum would be raised to 2 and the draw would still be 2. With EnrageEnabled false, nothing changes at any health, and the boss keeps its starting animTime and trip count for the whole fight.

Nothing else in the file needs to change. Update still reads animTime on every frame while the boss is moving, and Wait still copies TripsBeforeGoingMiddleStart into TripsBeforeGoingMiddle right after the check. The existing flow therefore picks up the new values without further work. Callers that assign fields by name keep compiling, because no existing member is renamed or removed.

A test should check three things. First, a boss built with default fields and low health still ends up with animTime 2 and a healthy one with 4, as the combat tests already expect. Second, raising EnrageHealth above the boss's Health triggers the switch, and EnrageEnabled false prevents it. Third, a zero EnrageAnimTime leaves animTime unchanged, and an inverted trip range collapses to the minimum. Where the random draw makes values hard to assert, setting equal minimum and maximum pins the result to a single value.

@@ -3,7 +3,8 @@
  * Update places it by how far along the current path it is, and Wait pauses at each end, spawns
  * WaitSpawn, counts trips and picks the next path. After TripsBeforeGoingMiddle legs it takes one
  * middle path, spawns EnemySpawn there and resets the count. CanTakeDammage is on while moving and
- * off while waiting.
+ * off while waiting. A low-health phase, tuned through the Enrage fields, speeds the boss up once
+ * its Health falls far enough.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,20 @@
 	public GameObject WaitSpawn;
 	public GameObject EnemySpawn;
 	
+	// Low-health phase. At the reset after a middle pass, if the boss's Health is EnrageHealth or
+	// lower, the boss switches to these settings. The defaults give 2 second legs and 1 to 4 side
+	// legs before each middle pass once Health is 3000 or lower.
+	public bool EnrageEnabled = true;
+	public int EnrageHealth = 3000;
+	// Leg time once enraged; 0 or less keeps the current animTime.
+	public float EnrageAnimTime = 2f;
+	// Side legs before each middle pass once enraged; both ends are inclusive.
+	public int EnrageMinTrips = 1;
+	public int EnrageMaxTrips = 4;
+	// Pause at each end once enraged; 0 or less keeps WaitAndShoot.
+	public int EnrageWaitAndShoot = 0;
+	private bool Enraged;
+	
 	void Start()
 	{
 		mybossScript = (BossScriptNoMovement) transform.GetComponent(typeof(BossScriptNoMovement));
@@ -148,7 +163,7 @@
 		// Counts every leg, middle ones included; with TripsBeforeGoingMiddle 3, three side legs
 		// bring the count to 0 and the middle path starts, and the middle leg takes it to -1.
 		TripsBeforeGoingMiddle = TripsBeforeGoingMiddle - 1;
-		yield return new WaitForSeconds(WaitAndShoot);	
+		yield return new WaitForSeconds(CurrentWaitAndShoot());	
 		if(!DoneMiddle)
 		{
 			Instantiate(WaitSpawn, transform.position, Quaternion.identity);
@@ -196,12 +211,12 @@
 		{
 			GoingMiddle = false;
 			DoneMiddle = false;
-			// Once the boss's Health is 3000 or lower, legs take 2 seconds and the trip count
-			// before the next middle pass becomes 1 to 4.
-			if(mybossScript.Health <= 3000)
-			{
-				animTime = 2f;
-				TripsBeforeGoingMiddleStart = Random.Range(1, 5);
+			// Once the boss's Health is EnrageHealth or lower (3000 by default), legs take
+			// EnrageAnimTime seconds (2 by default) and the trip count before the next middle
+			// pass is drawn from EnrageMinTrips to EnrageMaxTrips (1 to 4 by default).
+			if(EnrageEnabled && mybossScript.Health <= EnrageHealth)
+			{
+				ApplyEnrage();
 			}
 			TripsBeforeGoingMiddle = TripsBeforeGoingMiddleStart;
 			startTime = Time.time;
@@ -220,4 +235,38 @@
 			}
 		}
 	}
+	
+	// Switches to the low-health settings. A non-positive EnrageAnimTime leaves animTime alone,
+	// since Update divides by it. The trip range is clamped on local copies so the inspector
+	// values stay as they were set.
+	void ApplyEnrage()
+	{
+		Enraged = true;
+		if(EnrageAnimTime > 0)
+		{
+			animTime = EnrageAnimTime;
+		}
+		int minTrips = EnrageMinTrips;
+		if(minTrips < 1)
+		{
+			minTrips = 1;
+		}
+		int maxTrips = EnrageMaxTrips;
+		if(maxTrips < minTrips)
+		{
+			maxTrips = minTrips;
+		}
+		TripsBeforeGoingMiddleStart = Random.Range(minTrips, maxTrips + 1);
+	}
+	
+	// The pause at each end of a leg; once enraged, a positive EnrageWaitAndShoot replaces
+	// WaitAndShoot.
+	float CurrentWaitAndShoot()
+	{
+		if(Enraged && EnrageWaitAndShoot > 0)
+		{
+			return EnrageWaitAndShoot;
+		}
+		return WaitAndShoot;
+	}
 }
